When a message arrives on a topic the dispatcher does not know, its JSON is dropped and only a warning with the topic name remains. Code in the same process has no way to react, for example when a newer service sends a topic this client has no typed event for. Let consumers receive such messages, topic and raw JSON together, while known topics and the warning stay as they are.

Dispatch looks the topic up in a table with an ordinal comparer, and a miss ends in a warning followed by a return. The json argument is not used on that path, so the content of the message is gone once the method returns. The warning carries the topic but not the payload, and nothing in the process is told that a message came in. That is fine for a stray topic, but it leaves a consumer stuck when the sender is ahead of this table.

The public surface here is already a set of static events, so the natural outlet is one more: UnknownTopicReceived, an Action<string, string> that takes the topic and the untouched JSON. There is no payload type to pick for a topic without an entry, so raw text is the only honest thing to pass on. The other route would be to let callers register their own topics and types at run time. That would make the table mutable while messages are being dispatched, which needs locking and a rule for clashes with built-in names. It is far more than this need calls for.

Take Dispatch("settingsupdated", "{}"). The casing misses the "SettingsUpdated" entry, so at present the call logs "[EVENT-DISPATCH] Unknown topic received: settingsupdated" and returns. With the event in place the same warning is logged first, then a subscriber receives "settingsupdated" and "{}", and then the method returns. Without a subscriber the ?.Invoke does nothing and the result is what it is today. A call with "SettingsUpdated" finds its entry, never enters this branch and does not raise the new event.

The new handlers are foreign code running on the dispatching path, so they can throw. The class comment promises that subscriber exceptions are logged and swallowed, and the unknown-topic branch returns early, so it needs its own try and catch. The error text names the topic only. I keep the JSON out of the log because a topic nobody recognises may carry sensitive content. Two comments also stop being true, the class description and the remark that a case mismatch only logs a warning, so both have to follow the new behaviour.

EventsSubscriber hands its topic and json straight to Dispatch, so it needs no change to compile. Whether unfamiliar topics get that far probably depends on what it subscribes to, and that still has to be checked. Tests should pin down four things: an unlisted topic delivers both strings unchanged, a listed topic does not raise the new event, a miss without subscribers returns quietly, and a throwing subscriber does not let its exception out of Dispatch. Since the event is static, each test has to detach its handler afterwards.

@@ -2,8 +2,9 @@
  * Turns topic-tagged JSON messages into typed .NET events. Dispatch looks the topic up in a static
  * table. Each entry pairs a deserializer for one Result<T> payload type with a lambda that raises
  * the matching public event, and the generic Map helper builds these entries so handlers of
- * different types can share one dictionary. An unknown topic, a parse error or an exception from a
- * subscriber is logged and swallowed, so Dispatch itself never throws to its caller.
+ * different types can share one dictionary. An unknown topic is logged and offered as raw JSON to
+ * UnknownTopicReceived. A parse error or an exception from a subscriber is logged and swallowed, so
+ * Dispatch itself never throws to its caller.
  */
 using GateKeeper.Common;
 using GateKeeper.Common.NamedPipes;
@@ -31,14 +32,32 @@
         public static event Action<Result<LockUnlockEvents>> SessionLockEventsUpdated;
         public static event Action<Result<LockUnlockEvents>> SessionUnlockEventsUpdated;
 
+        /// <summary>
+        /// Raised with the topic and the raw JSON when a message arrives on a topic that has no
+        /// entry in the table. The JSON is passed on exactly as received and has not been parsed,
+        /// so it may be malformed. Topics that have an entry never raise this event.
+        /// </summary>
+        public static event Action<string, string> UnknownTopicReceived;
+
         public static void Dispatch(string topic, string json)
         {
             // The lookup is exact and case-sensitive because the table uses an ordinal comparer;
-            // for example, "settingsupdated" misses the "SettingsUpdated" entry and only logs a
-            // warning.
+            // for example, "settingsupdated" misses the "SettingsUpdated" entry and is treated as
+            // an unknown topic.
             if (!_map.TryGetValue(topic, out var mapping))
             {
                 GateKeeper.Common.LogHelper.Warn($"[EVENT-DISPATCH] Unknown topic received: {topic}");
+
+                // This branch returns before the try below, so it guards its own subscribers. The
+                // payload is left out of the log because its content is not known here.
+                try
+                {
+                    UnknownTopicReceived?.Invoke(topic, json);
+                }
+                catch (Exception ex)
+                {
+                    GateKeeper.Common.LogHelper.Error(ex, $"[EVENT-DISPATCH] Subscriber failed on unknown topic {topic}");
+                }
 
                 return;
             }
